MenuTree repeats the same small pieces of logic in several places, which makes it hard to follow and easy to break. Moving the clicked node to the front of the open/close order is written out twice. Choosing 0.5 or 1.7 from the kucult flag is spelled out once for opening and once for closing, with opposite meanings. The staggered open animation has an if/else whose branches are identical. The coroutines also take parameters they never use. I want one clear version of each piece of logic, with Open, Close and the animation timing working exactly as they do now.

MenuTree has three jobs. It scales and fades the whole window in or out, it works out which child MenuNodes the panel can see, and it plays their open tweens one after another. Most of the file is simple, but a few pieces of logic are written out more than once, and some of the copies hide what the code means.

The first copy is the reordering of the clicked node. PrepareNodes and Close both contain the same five lines. If _node is non-null and effectObjs contains it, the node is removed and inserted at index 0. Two copies of this rule can drift apart. The Contains check followed by Remove also searches the list twice, when List.Remove already reports whether it found anything. I will move the rule into one private helper, MoveToFront. It calls effectObjs.Remove(_node) and inserts at 0 only if that returns true. AddEffectObj guards against duplicates, so a node is in the list at most once. "Remove returned true" therefore means the same as "Contains was true and the single copy was removed". For effectObjs holding A, B, C and a click on C, both forms give C, A, B. For a node D that is not in the list, or for null, both leave A, B, C unchanged.

The second copy is the choice between min and max. Open sets buyult = !kucult and then uses an if/else to put min on the transform when buyult is true and max when it is false. CloseAnimate declares a local scale and uses another if/else that picks min when kucult is true and max otherwise. The two branches read alike, but they apply the flag the opposite way. A reader has to line up buyult against kucult to see that Open(true) starts large and Close(true) ends small. I will add EdgeScale(bool small), which returns min when small is true and max otherwise. Open passes buyult and CloseAnimate passes kucult, so each call site now states which end of the range it means.

Two examples show the values. Open(true) sets buyult to false. The present code puts max, 1.7, on the transform, and EdgeScale(false) also returns max. Open(false) sets buyult to true and gives min, 0.5, both ways. Close(true) tweens toward min under the present if/else and toward EdgeScale(true), which is min, afterwards. Close(false) goes to max in both. InGameButton pairs otherTree.Open(true) with selfTree.Close(true). So one window starts at 1.7 while the other shrinks to 0.5, and that pairing stays as it is.

I considered folding the two ends into a single signed helper driven by kucult. The opening direction and the closing direction really are opposite, though. One helper would need the caller to negate the flag for one of them, which brings back the confusion I want to remove. A helper keyed on "small end or large end" says plainly what each caller wants. buyult stays a field because its doc comment and the PrepareNodes doc describe it.

The third spot is in OpenAnimate. When the current node is the clicked one, it branches on i == 0, and both branches wait WaitForRealSeconds(0.05f). The branch has no effect, so I collapse it to the single wait. The timing stays the same: each node's PlayOpen is followed by an extra 0.05 real seconds if it is the clicked node, then 0.09 real seconds. Because MoveToFront puts the clicked node at index 0, the old i == 0 branch was the one usually taken, and it was identical to the other anyway.

The coroutines also carry unused parameters. OpenPanel receives kucult and never reads it, because it only uses the buyult field that Open has already set. PrepareNodes takes a parameter named buyult that shadows the field and is always passed that same field. CloseAnimate takes _clickedNode and never reads it, since the reordering happened in Close before the coroutine started. I will drop kucult from OpenPanel and _clickedNode from CloseAnimate, and have PrepareNodes read the buyult field directly.

One timing point needs checking when PrepareNodes reads the field. The field is read after the 0.2-second real-time wait in OpenPanel. That is also when the present call PrepareNodes(buyult, _node) evaluates its argument. So a second Open during the wait that flips buyult affects both versions the same way.

RemoveEffectObj also wraps List.Remove in a Contains check that does nothing useful, so it becomes a single Remove call. Its result is the same: an absent node leaves the list alone and a present node is taken out.

All of these members are private, so no other file depends on them. Open(bool kucult, MenuNode _node = null) and Close(bool kucult, MenuNode _node = null) keep their signatures and defaults. The calls from InGameButton still compile and behave as before, and MenuManager and MenuWindow only touch the menuTree field, which I leave alone. The doc comments stay accurate. Close's summary still says the clicked node moves to the front first, and PrepareNodes' summary still says the visible nodes get the starting scale chosen by buyult. The CancelInvoke("Deactivate") call, the alpha reset, the SetActive(true) between the two shouldAnimate blocks, and the one-second Invoke in CloseAnimate are not touched.

A test should fix the observable behaviour rather than the helpers. After Open(true) with animation on, localScale should be 1.7 before the first tween runs, and after Open(false) it should be 0.5. Close(true) should start a TweenScale toward 0.5, and Close(false) one toward 1.7. For the ordering, a test can fill effectObjs with three visible nodes and open with the third as _node. It should then check that PlayOpen fires on that node first, followed by the 0.05-second gap and the 0.09-second step. A null node, or one the panel cannot see, should keep detection order. Edge cases worth covering are a clicked node that is inactive, which DetectVisible never adds, and a Close with a node that is not in the list. In both cases the list must stay unchanged, which both MoveToFront and the old Contains guard ensure.

@@ -69,29 +69,22 @@
 
 			CancelInvoke("Deactivate");
 			buyult = !kucult;
-			if (buyult)
-			{
-				_transform.localScale = min;
-			}
-			else
-			{
-				_transform.localScale = max;
-			}
+			_transform.localScale = EdgeScale(buyult);
 		}
 		gameObject.SetActive(true);
 
 		if (shouldAnimate)
 		{
-			StartCoroutine(OpenPanel(_node, kucult));
-		}
-	}
-
-	IEnumerator OpenPanel(MenuNode _node, bool kucult)
+			StartCoroutine(OpenPanel(_node));
+		}
+	}
+
+	IEnumerator OpenPanel(MenuNode _node)
 	{
 		yield return StartCoroutine(Yielders.WaitForRealSeconds(0.2f));
 		
 		DetectVisible();
-		PrepareNodes(buyult, _node);
+		PrepareNodes(_node);
 	
 		UITweener alphaAnim = TweenAlpha.Begin(gameObject, 0.4f, 1f);
 		alphaAnim.ignoreTimeScale = true;
@@ -105,13 +98,9 @@
 	/// Every child node, inactive ones included, is reset to scale 1. Then only the visible nodes
 	/// get the starting scale chosen by buyult.
 	/// </summary>
-	void PrepareNodes(bool buyult, MenuNode _node)
-	{
-		if (_node != null && effectObjs.Contains(_node))
-		{
-			effectObjs.Remove(_node);
-			effectObjs.Insert(0, _node);
-		}
+	void PrepareNodes(MenuNode _node)
+	{
+		MoveToFront(_node);
 		
 		objs = GetComponentsInChildren<MenuNode>(true);
 		for (int i = 0; i < objs.Length; i++)
@@ -139,10 +128,7 @@
 			effectObjs[i].PlayOpen();
 			if (effectObjs[i] == _clickedNode)
 			{
-				if (i == 0)
-					yield return StartCoroutine(Yielders.WaitForRealSeconds(0.05f));
-				else
-					yield return StartCoroutine(Yielders.WaitForRealSeconds(0.05f));
+				yield return StartCoroutine(Yielders.WaitForRealSeconds(0.05f));
 			}
 			yield return StartCoroutine(Yielders.WaitForRealSeconds(0.09f));
 		}
@@ -159,12 +145,8 @@
 			Deactivate();
 			return;
 		}
-		if (_node != null && effectObjs.Contains(_node))
-		{
-			effectObjs.Remove(_node);
-			effectObjs.Insert(0, _node);
-		}
-		StartCoroutine(CloseAnimate(kucult, _node));
+		MoveToFront(_node);
+		StartCoroutine(CloseAnimate(kucult));
 	}
 
 	private void Deactivate()
@@ -176,21 +158,10 @@
 	/// With kucult true the window shrinks toward 0.5, and otherwise it grows toward 1.7, while
 	/// fading out over 0.3 seconds. Deactivate follows one second later in scaled time.
 	/// </summary>
-	IEnumerator CloseAnimate(bool kucult, MenuNode _clickedNode)
-	{
-		Vector3 scale;
-		
-		if (kucult)
-		{
-			scale = min;
-		}
-		else
-		{
-			scale = max;
-		}
-		
+	IEnumerator CloseAnimate(bool kucult)
+	{
 		TweenAlpha.Begin(gameObject, 0.3f, 0);
-		TweenScale.Begin(gameObject, 0.3f, scale);
+		TweenScale.Begin(gameObject, 0.3f, EdgeScale(kucult));
 
 		yield return null;
 		Invoke("Deactivate", 1f);
@@ -228,10 +199,27 @@
 	
 	void RemoveEffectObj(MenuNode _obj)
 	{
-		if (effectObjs.Contains(_obj))
-		{
-			effectObjs.Remove(_obj);
-		}
+		effectObjs.Remove(_obj);
+	}
+
+	/// <summary>
+	/// Moves a node that was visible at the last open to the front of effectObjs so it animates
+	/// first. A null node, or one that is not in the list, leaves the order as it is.
+	/// </summary>
+	void MoveToFront(MenuNode _node)
+	{
+		if (_node != null && effectObjs.Remove(_node))
+		{
+			effectObjs.Insert(0, _node);
+		}
+	}
+
+	/// <summary>
+	/// The window scale at the small end (0.5) or the large end (1.7) of an open or close.
+	/// </summary>
+	Vector3 EdgeScale(bool small)
+	{
+		return small ? min : max;
 	}
 
 	void ClearNodes()
